Closing a day with a duty exit does more work per attendance item than the result needs. When an item falls inside fixed overtime, its duration is worked out and stored for an end time that is then replaced, and worked out again for the real end. The end of a shift that spans midnight is also built by taking a date apart and reassembling it. This runs for each such exit, so recalculating long histories pays for it repeatedly. Please cut the redundant work while keeping every resulting end time, duration and last exit exactly as today.

The cost sits mostly in the order of operations. CalculateWorkTime sets the end, trims seconds from both EndDate and StartDate, subtracts, floors the result at zero and stores it in TimePeriod. Only then does it ask whether the item is within fixed overtime. If it is, and OvertimeCalcType is not 1, EndDate becomes FixedOvertimeEndDate and the same trimming, subtraction and store happen again. The first duration is thrown away, so that path makes four TrimSeconds calls where two are enough.

An example makes the waste plain. Take a start of 17:20:45, a planned day end of 18:00:30 and a fixed overtime end of 20:00:10, with OvertimeCalcType 2. Today the method trims to 17:20 and 18:00 and stores 0:40, then trims to 17:20 and 20:00 and stores 2:40. If the end is settled first, it trims once and stores 2:40 directly. EndDate is 20:00:10 either way, and LastExitAfterRounding still receives the planned day end.

So I move the overtime decision ahead of the duration. The overtime branch then only replaces EndDate, and both paths share one subtraction, one floor and one call to CalculateTimePeriod. That also makes the early return unnecessary, since its only purpose is to prevent a second CalculateTimePeriod. Keeping the return and skipping the first calculation through an else branch would save the same work, but it would leave two copies of the duration expression that have to agree.

The second cost is the midnight-spanning end. The code takes DayDefEnd.Date, reads Year, Month and Day from it, and hands them to a DateTime constructor that turns them back into ticks. Each of those reads is a calendar calculation on a value that already is the midnight wanted. Adding EndWork's hours and minutes as ticks to that midnight gives the same instant. With DayDefEnd on 11 May and EndWork at 06:00:30, both forms give 11 May 06:00:00, because only Hour and Minute are used.

Kind is the trap there. DayDefEnd.Date.Add with a TimeSpan would read more neatly, but it carries over the Kind of DayDefEnd, whereas the present constructor always yields an unspecified Kind. The DateTime constructor that takes only ticks also yields an unspecified Kind, so I use that one and say why in a comment. Overflow is no concern, as the hour and minute together always stay below a full day.

The smaller saving is the repeated WorkDayDef.WorkDayDef chain. A fixed shift across midnight that starts after EndWork and falls inside fixed overtime walks it seven times in one call, so I hold the day definition in a local. I read it after EndDate has been given its default, where the chain is first walked today, so a missing definition still fails at the same point. I leave the two reads of PlannedDayEnd alone: it is inherited, and it probably costs little, but I would rather not assume that it ignores the attendance period between the two uses.

One ordering point needs checking. IsItemWithinFixedOvertime and FixedOvertimeEndDate are now read before TimePeriod is stored, instead of after. They still see the same EndDate and LastExitAfterRounding, which are what they would most plausibly depend on, but I should confirm in the base class that neither looks at TimePeriod. The description at the top of the file should also say that the duration is computed once, after the end is final.

The planned-day code creates this calculator with its parameterless constructor, which stays as it is. Tests should pin the overtime example above, the same item with OvertimeCalcType 1 giving 0:40, and an overtime end before the start giving zero. A fixed shift across midnight, starting at 22:00 on 10 May with EndWork at 06:00, should end at 06:00 on 11 May with an unspecified Kind and last 8:00 when no overtime applies. A start after EndWork on a single-date day should still give a zero-length period.

@@ -1,8 +1,9 @@
 /*
  * Sets the end and duration of an attendance period item for a duty exit that closes the day. The
  * end defaults to the planned day end. For fixed working time, a start that falls after the end of
- * work gets a different end. Fixed overtime can move the end again. Durations drop seconds before
- * subtracting, are floored at zero, and are then passed to the inherited CalculateTimePeriod.
+ * work gets a different end. Fixed overtime can move the end again. The duration is worked out once,
+ * after the end is final: seconds are dropped before subtracting, the result is floored at zero, and
+ * the inherited CalculateTimePeriod then runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
             // The planned day end is the default; the branches below may replace it.
             ThisAttendancePeriod.EndDate = PlannedDayEnd;
 
-            if (WorkDayDef.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Fixed)
+            // The definition does not change during the calculation, so it is looked up once.
+            var dayDefinition = WorkDayDef.WorkDayDef;
+
+            if (dayDefinition.WorkingTimeType == TaWorkingTimeType.Fixed)
             {
                 // A start after EndWork means the exit falls outside the planned working hours.
-                if (ThisAttendancePeriod.StartDate > WorkDayDef.WorkDayDef.EndWork)
+                if (ThisAttendancePeriod.StartDate > dayDefinition.EndWork)
                 {
                     // If the day definition starts and ends on the same date, the end equals the
                     // start, which gives a zero-length period.
-                    if (WorkDayDef.WorkDayDef.DayDefBegin.Date.Equals(WorkDayDef.WorkDayDef.DayDefEnd.Date))
+                    if (dayDefinition.DayDefBegin.Date.Equals(dayDefinition.DayDefEnd.Date))
                     {
                         ThisAttendancePeriod.EndDate = ThisAttendancePeriod.StartDate;
                     }
@@ -35,16 +39,13 @@
                         // For a day that spans midnight, the end is EndWork's hour and minute on
                         // DayDefEnd's date, with seconds at zero. For example, EndWork 06:00 on a
                         // night shift gives an end of 06:00 on the following date.
-                        var datePart = WorkDayDef.WorkDayDef.DayDefEnd.Date;
-                        var timePart = WorkDayDef.WorkDayDef.EndWork;
-                        var EndWorkDateTime = new DateTime(
-                            datePart.Year,
-                            datePart.Month,
-                            datePart.Day,
-                            timePart.Hour,
-                            timePart.Minute,
-                            0);
-                        ThisAttendancePeriod.EndDate = EndWorkDateTime;
+                        // Adding ticks to midnight avoids splitting the date into year, month and
+                        // day only to join them again. The result has an unspecified Kind.
+                        var endWork = dayDefinition.EndWork;
+                        ThisAttendancePeriod.EndDate = new DateTime(
+                            dayDefinition.DayDefEnd.Date.Ticks
+                            + endWork.Hour * TimeSpan.TicksPerHour
+                            + endWork.Minute * TimeSpan.TicksPerMinute);
                     }
 
                 }
@@ -53,22 +54,19 @@
             // Set to the planned day end whichever branch ran above.
             LastExitAfterRounding = PlannedDayEnd;
 
+            // OvertimeCalcType 1 is excluded. For any other type, an item inside fixed overtime
+            // ends at FixedOvertimeEndDate instead.
+            if (IsItemWithinFixedOvertime && dayDefinition.OvertimeCalcType != 1)
+            {
+                ThisAttendancePeriod.EndDate = FixedOvertimeEndDate;
+            }
+
+            // The end is final from here on, so the duration is worked out only once.
             TimeSpan? _timePeriod = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate);
 
             // A negative difference becomes zero, and so does a null one, because a lifted
             // comparison with null is false.
             ThisAttendancePeriod.TimePeriod = _timePeriod > TimeSpan.Zero ? _timePeriod : TimeSpan.Zero;
-            // OvertimeCalcType 1 is excluded. For any other type, an item inside fixed overtime
-            // ends at FixedOvertimeEndDate and its duration is recomputed.
-            if (IsItemWithinFixedOvertime && WorkDayDef.WorkDayDef.OvertimeCalcType != 1)
-            {
-                ThisAttendancePeriod.EndDate = FixedOvertimeEndDate;
-                _timePeriod = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate);
-                ThisAttendancePeriod.TimePeriod = _timePeriod > TimeSpan.Zero ? _timePeriod : TimeSpan.Zero;
-                CalculateTimePeriod();
-                // Returning here keeps CalculateTimePeriod from running a second time.
-                return;
-            }
 
             CalculateTimePeriod();
         }
